A map pin takes its colour from the earliest race at its location. Once that race has started, the pin keeps the started colour and stops updating, even when another race there is minutes away, so players get no hint of the next start. The pin should show the started colour for a short while, thirty seconds unless a designer sets otherwise in the inspector, and then count down to the location's next race, and so on through the rest. After the last race it stays on that one. Pins with a single race should look as they do today.

The colour loop picks one race per pass: it walks raceList and keeps whichever entry has the smallest StartTime. Nothing in that comparison asks whether the race has already begun. A race that started an hour ago therefore beats one that starts in a minute, and the pin's colour is computed from a start that no longer interests anyone.

The second half of the problem is how the loop ends. The delay is only set when a threshold lies below the remaining time, and the loop breaks when the delay is not above zero. Once the earliest race has passed the lowest threshold there is no such threshold, so the coroutine finishes. Even if the selection were smarter, nothing would wake the pin up to use it.

Take thresholds of 120, 60 and 0, with one race that started 10 seconds ago and another that starts in 90. Today the first race is chosen, deltaTime is -10, the 0 colour is set, no following threshold exists and the loop breaks. The second race goes through its whole countdown while the pin stays on the 0 colour, unless something calls Show again with a shorter list.

The manager does pass a collection of races to Show along with a date provider, so a pin with several races is an ordinary case. Whether the manager also refreshes pins when a race starts still has to be checked, but the pin already runs its own clock between calls, and it makes sense for that clock to be right by itself.

The simplest answer would be to ignore every race whose start has passed. I don't want that, because a threshold at 0 exists to give the pin a colour at the start, and on a pin with several races that colour would vanish the moment it was due. So a started race keeps the pin for a hold time, startedRaceHoldTime, and only then does the next one take over. I make it a serialized field beside defaultColor, since it is a matter of look and feel, with a default of 30 seconds and an inspector range from 0 to 600.

With that hold, the same example goes as follows. The first race is at -10, and -10 plus 30 is 20, so it still drives the colour and the pin shows the 0 colour. The loop now waits 20 seconds instead of ending. Then the first race is at -30, which counts as finished, and the second is 70 seconds away: the pin takes the 120 colour, waits 10 seconds for the 60 threshold, and carries on down to 0.

A second case is a race 300 seconds in the past with another 45 seconds ahead. At present the pin shows the 0 colour and stops. With the new selection the old race is skipped at once, the pin shows the 60 colour, waits 45 seconds and switches to the 0 colour. No later race remains, so the loop ends there as it does today.

I put the selection into TryGetCountdown, which turns the races into seconds to start, sorts those numbers and steps past every one whose hold has run out. It sorts a local list of doubles and leaves raceList alone, because the order the caller supplied may matter to other code in the class. The coroutine only needs the remaining seconds and the time of the handover, so the helper hands back those two values and no race object.

The step-through never goes beyond the final entry. When every race is past its hold, the pin follows the latest one, which reads naturally as the location's most recent start. With thresholds at zero or above this gives the same colour as following the earliest, since both remaining times are negative and the smallest threshold wins in either case. Negative thresholds are the exception, and there the latest race is the better choice.

The clock is read once per pass. If the selection and the delay each read UtcNow separately, a race could be inside its hold in the first reading and outside it in the second, the handover delay would come out at or below zero, and the loop could quit with a later race still waiting. With a single reading, a race that is followed while another comes after it always yields a positive handoverDelay.

The wait now has two possible ends, the next threshold and the handover, and the loop should sleep until the nearer one. With thresholds at zero or above the threshold always comes first, since the handover lies after the start. A threshold of -60 with a 30 second hold reverses that: on a race followed by another, the handover comes first and the -60 colour is reached only on the last race. I rename the delay to nextUpdateDelay because it no longer concerns thresholds alone. If a wait ends slightly early, the next pass simply measures again and waits for the remainder.

Pins with one race stay as they are: the only countdown is the one followed, handoverDelay is zero, and the delay comes from the thresholds exactly as before. A pin without races still gets defaultColor and ends its loop, and the helper returns false before it touches DateTimeProvider, so that path asks for no clock, just as now. Two races with the same start share one hold and are passed over together.

One compromise is worth stating. If the second race begins within the hold of the first, the pin remains on the first until the hold is over. With starts 15 seconds apart, the second race is already 15 seconds in when it takes over, so its approach is never shown on its own. I accept this because the pin is already showing a started colour throughout, and a designer who finds it too slow can shorten the hold, down to 0 if the handover should happen at the start itself.

A test should use a controllable date provider and check the material colour at set moments: two races at -10 and 90 seconds give the 0 colour first and the 120 colour after the handover; a race at -300 with one at 45 gives the 60 colour straight away. It should also pin a single started race keeping its colour, an empty list giving defaultColor, and all races past their hold leaving the pin settled. The comments that speak of the earliest race, of a colour lasting until a smaller threshold, and of when the loop ends need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * A map pin that shows a country flag for its races, plays an effect when selected or clicked, and
- * tints its mesh by how soon the earliest of its races starts. The manager calls Show with the
+ * tints its mesh by how soon the next of its races starts. The manager calls Show with the
  * races at the pin's location and Hide when the pin is surplus. Show restarts a coroutine that
- * steps through the serialized colour thresholds as the start approaches, and clicks reach the
- * manager through OnClick and the Clicked event.
+ * steps through the serialized colour thresholds as the start approaches and moves on to the
+ * location's next race a while after each start. Clicks reach the manager through OnClick and
+ * the Clicked event.
  */
 using System.Linq;
 using UnityLibrary.Additions;
@@ -103,34 +104,28 @@
 
         /// <summary>
         /// Sets the colour for the remaining time, then waits until the countdown reaches the next
-        /// lower threshold. E.g. with thresholds 120, 60 and 0 and a start 90 s away, the pin uses
-        /// the 120 colour and waits 30 s; at 60 s it uses the 60 colour and waits 60 s; at 0 it
-        /// uses the 0 colour and ends.
+        /// lower threshold or a later race takes over, whichever comes first. E.g. with thresholds
+        /// 120, 60 and 0, a hold time of 30 s and starts 90 s and 300 s away, the pin uses the 120
+        /// colour and waits 30 s; at 60 s it uses the 60 colour and waits 60 s; at 0 it uses the 0
+        /// colour and waits 30 s. Then it follows the second race, now 180 s away, in the same
+        /// way, and ends once that race has reached the 0 colour.
         /// </summary>
         private System.Collections.IEnumerator UpdateColor()
         {
             while (true)
             {
-                IRaceInfo nearestRaceInfo = null;
-
-                foreach (var raceInfo in raceList)
-                {
-                    if (nearestRaceInfo == null
-                        || raceInfo.StartTime < nearestRaceInfo.StartTime)
-                    {
-                        nearestRaceInfo = raceInfo;
-                    }
-                }
+                // Seconds until the followed start; negative once that race has started.
+                double deltaTime;
+                // Seconds until a later race takes over; zero if there is none.
+                double handoverDelay;
+                bool hasRace = TryGetCountdown(out deltaTime, out handoverDelay);
 
                 ColorMapping currentMapping = null;
                 ColorMapping followingMapping = null;
-                double followingColorUpdateDelay = 0;
-
-                if (nearestRaceInfo != null)
+                double nextUpdateDelay = 0;
+
+                if (hasRace)
                 {
-                    // Seconds until the earliest start; negative once that race has started.
-                    double deltaTime = (nearestRaceInfo.StartTime - DateTimeProvider.UtcNow).TotalSeconds;
-
                     foreach (var cm in colorMap)
                     {
                         // currentMapping ends up as the smallest threshold at or above the
@@ -159,20 +154,73 @@
 
                     if (followingMapping != null)
                     {
-                        followingColorUpdateDelay = deltaTime - followingMapping.Time;
+                        nextUpdateDelay = deltaTime - followingMapping.Time;
+                    }
+
+                    // The handover normally comes after the last threshold, but it comes first if
+                    // that threshold lies further past the start than the hold time.
+                    if (handoverDelay > 0
+                        && (nextUpdateDelay <= 0 || handoverDelay < nextUpdateDelay))
+                    {
+                        nextUpdateDelay = handoverDelay;
                     }
                 }
 
                 SetColorFor(meshRenderer, currentMapping != null ? currentMapping.Color : defaultColor);
 
-                // The loop ends when no threshold lies ahead or the pin has no races.
-                if (followingColorUpdateDelay <= 0)
+                // The loop ends when neither a threshold nor a later race lies ahead, or the pin
+                // has no races.
+                if (nextUpdateDelay <= 0)
                 {
                     break;
                 }
 
-                yield return new WaitForSeconds((float)followingColorUpdateDelay);
-            }
+                yield return new WaitForSeconds((float)nextUpdateDelay);
+            }
+        }
+
+        /// <summary>
+        /// Finds the seconds until the start that drives the colour: the earliest one that is not
+        /// yet startedRaceHoldTime in the past, or the latest one once all of them are. Returns
+        /// false if the pin has no races.
+        /// </summary>
+        private bool TryGetCountdown(out double deltaTime, out double handoverDelay)
+        {
+            deltaTime = 0;
+            handoverDelay = 0;
+
+            if (raceList.Count == 0)
+            {
+                return false;
+            }
+
+            // The clock is read once, so that all races are measured against the same moment.
+            var now = DateTimeProvider.UtcNow;
+            var countdowns = new System.Collections.Generic.List<double>();
+
+            foreach (var raceInfo in raceList)
+            {
+                countdowns.Add((raceInfo.StartTime - now).TotalSeconds);
+            }
+
+            countdowns.Sort();
+
+            int followed = 0;
+
+            while (followed < countdowns.Count - 1
+                && countdowns[followed] + startedRaceHoldTime <= 0)
+            {
+                followed++;
+            }
+
+            deltaTime = countdowns[followed];
+
+            if (followed < countdowns.Count - 1)
+            {
+                handoverDelay = deltaTime + startedRaceHoldTime;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -214,7 +262,7 @@
         {
             /// <summary>
             /// Seconds before the start from which Color applies, until a smaller threshold is
-            /// reached.
+            /// reached or the pin moves on to a later race.
             /// </summary>
             public float Time = 120;
             public Color Color = Color.white;
@@ -227,6 +275,14 @@
         private Color defaultColor = Color.white;
 
         /// <summary>
+        /// Seconds a started race keeps driving the colour before the location's next race takes
+        /// over.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 600f)]
+        private float startedRaceHoldTime = 30;
+
+        /// <summary>
         /// Name of the shader colour property that SetColorFor writes.
         /// </summary>
         [SerializeField]
